The method that asks for runtime permissions notes that the request must happen on the main thread, but nothing makes sure it does. When a caller awaits it from a background thread, such as a task started off the UI, the platform request throws and the caller gets neither a prompt nor a result. Callers should be able to await the permission request from any thread. The user should still be asked only for permissions not yet granted, and the reported flags should stay the same. This includes the current rule that either storage permission sets the storage flag.

`RequestPermissions` checks each area with `Permissions.CheckStatusAsync` and calls `Permissions.RequestAsync` for any that are not granted. The comment at the top of the method says that RequestAsync must run on the main thread. The code never acts on that. All three request calls (`StorageWrite`, `StorageRead` and `LocationWhenInUse`) run on whatever thread resumed the method after the preceding check. A caller on the UI thread usually gets away with this. A caller on a pool thread calls the platform request from the wrong thread, and on Android that throws.

The cause is that the method passes the thread requirement on to every caller without saying so in its signature or documentation. One known caller awaits the storage request from a page. Another awaits both flags twice from a test, and that probably does not run on a UI thread at all. The call itself is the narrow point that cares about threads, so the fix belongs here and not in every caller.

The three blocks are the same check-then-request pattern copied for different permission types. They differ only in the permission class and the flag they set. Adding main-thread dispatch to each copy would repeat the same wrapping three times. Instead I want one private generic helper, constrained like the MAUI permission APIs to `Permissions.BasePermission, new()`. It runs the status check, returns true at once if the permission is granted, and otherwise runs `Permissions.RequestAsync<TPermission>()` through `MainThread.InvokeOnMainThreadAsync`. It then reports whether the final status is `Granted`. `MainThread` lives in `Microsoft.Maui.ApplicationModel`, which the file already imports, so no new using is needed.

I also considered leaving the blocks alone and dispatching the whole body of `RequestPermissions` to the main thread in one call. That keeps the status checks on the UI thread too, and they have no such requirement. It also hides the sequence of prompts inside one large delegate. Dispatching only the request keeps the constraint next to the call that needs it. `InvokeOnMainThreadAsync` already runs the delegate directly when it is called on the main thread, so callers that use the method correctly today see no extra hop. I do not need my own `MainThread.IsMainThread` branch.

The result must not change. Each area still adds its flag in exactly the cases it did before. The flag is added when the check reports Granted, or when the request it triggers reports Granted. The storage area still calls the helper twice, write and then read, and sets `ExtStorage` if either returns true. The comment above that block says exactly this, and it stays true. Tightening storage to require both permissions would be a separate behaviour change that callers could notice. It is not part of this task. The Bluetooth area still uses the location-when-in-use permission, as its comment says. The order of prompts stays write, read, location.

Here is an example of the current failure. A caller on a background thread asks for `ExtStorage` while write access is not yet granted. The write check returns something other than Granted, the method calls `RequestAsync<Permissions.StorageWrite>` on that background thread, and the call throws. The exception leaves `RequestPermissions` and no flags are returned. With the helper, the write request is posted to the main thread and the user sees the prompt. If the user grants it, the helper returns true, `prmsYesOut` becomes `ExtStorage`, and the read check follows. The result is `ExtStorage` whatever happens with read.

The second example is a caller on the main thread asking for `ExtStorage | BlueToothWhenInUse` when everything is already granted. Today all three checks return Granted, no request is made, and the result equals the request. With the helper, every call returns true from the check branch, `InvokeOnMainThreadAsync` is never reached, and the result is again both flags. The test that compares the second call against `both` therefore sees no difference.

I see a few edge cases. If a request fails for a reason other than threading, for example because a permission is missing from the manifest, `InvokeOnMainThreadAsync` returns a faulted task. Awaiting it rethrows the same exception the direct call used to throw, so error behaviour for those cases is unchanged. A status of `Limited` or `Restricted` still counts as not granted, because the helper compares against `PermissionStatus.Granted` exactly as the old blocks did. If the request is `None`, both `HasFlag` tests are false, the helper is never called, and `None` comes back.

Besides the blocks, the documentation needs updating. The file header describes the check-then-request flow and should also say the request is sent to the main thread. The comment at the start of the method should no longer read as an unmet precondition. It should say that the requests are dispatched there and that the method may be awaited from any thread. The XML summary gets a short remark to the same effect, so callers see it in tooltips.

The private helper does not widen the class's surface. `RequestPermissions`, its signature and the `EnPermissions` values stay as they are, so the page call and the test lines compile and behave as before. Nothing else in the class refers to the removed inline blocks.

A test should cover the threading path. It should call `RequestPermissions(EnPermissions.ExtStorage)` from inside `Task.Run` and assert that it completes without throwing and returns a value contained in the request. A second test should check that a `None` request returns `None` without prompting. The existing test comparing a repeated request for both flags against `both` should keep passing. That shows the flag rules did not change when the duplicated blocks were folded into the helper.

@@ -1,7 +1,8 @@
 /*
  * Asks the user for runtime permissions chosen by flags and reports which ones are in effect. Each
  * requested area is first checked with Permissions.CheckStatusAsync and only requested when it is
- * not granted yet. The matching flag is added to the result when either the check or the request
+ * not granted yet. The request itself is dispatched to the main thread, so the method may be awaited
+ * from any thread. The matching flag is added to the result when either the check or the request
  * reports Granted.
  */
 using System;
@@ -40,10 +41,12 @@
         /// </summary>
         /// <param name="permissions">Permissions</param>
         /// <returns>Approved permissions</returns>
+        /// <remarks>May be awaited from any thread; permission prompts are shown on the main thread.</remarks>
         public static async Task<EnPermissions> RequestPermissions(EnPermissions permissions)
         {
-            // RequestAsync must run on the main thread. The result holds the permissions granted
-            // already at check time and those granted by a request in this call.
+            // RequestAsync must run on the main thread, so every request is dispatched there and
+            // callers may await this from a background thread. The result holds the permissions
+            // granted already at check time and those granted by a request in this call.
             EnPermissions prmsYesOut = EnPermissions.None;
             if (permissions.HasFlag(EnPermissions.ExtStorage))
             {
@@ -52,24 +55,14 @@
                 // The write check and the read check set the same ExtStorage bit, so the flag is
                 // returned when either of the two storage permissions is granted, even if the
                 // other one is refused.
-                PermissionStatus permissionStatus = await Permissions.CheckStatusAsync<Permissions.StorageWrite>();
-                if (PermissionStatus.Granted != permissionStatus)
+                if (await CheckAndRequestAsync<Permissions.StorageWrite>())
                 {
-                    if (await Permissions.RequestAsync<Permissions.StorageWrite>() == PermissionStatus.Granted)
-                    {
-                        prmsYesOut |= EnPermissions.ExtStorage;
-                    }
+                    prmsYesOut |= EnPermissions.ExtStorage;
                 }
-                else prmsYesOut |= EnPermissions.ExtStorage;
-                permissionStatus = await Permissions.CheckStatusAsync<Permissions.StorageRead>();
-                if (PermissionStatus.Granted != permissionStatus)
+                if (await CheckAndRequestAsync<Permissions.StorageRead>())
                 {
-                    if (await Permissions.RequestAsync<Permissions.StorageRead>() == PermissionStatus.Granted)
-                    {
-                        prmsYesOut |= EnPermissions.ExtStorage;
-                    }
+                    prmsYesOut |= EnPermissions.ExtStorage;
                 }
-                else prmsYesOut |= EnPermissions.ExtStorage;
 
                 #endregion
             }
@@ -79,15 +72,10 @@
 
                 // The Bluetooth flag is backed by the location-when-in-use permission; no
                 // Bluetooth permission is checked here.
-                PermissionStatus permissionStatus = await Permissions.CheckStatusAsync<Permissions.LocationWhenInUse>();
-                if (PermissionStatus.Granted != permissionStatus)
+                if (await CheckAndRequestAsync<Permissions.LocationWhenInUse>())
                 {
-                    if (await Permissions.RequestAsync<Permissions.LocationWhenInUse>() == PermissionStatus.Granted)
-                    {
-                        prmsYesOut |= EnPermissions.BlueToothWhenInUse;
-                    }
+                    prmsYesOut |= EnPermissions.BlueToothWhenInUse;
                 }
-                else prmsYesOut |= EnPermissions.BlueToothWhenInUse;
 
                 #endregion
             }
@@ -95,5 +83,24 @@
             // their request to see what was refused.
             return prmsYesOut;
         }
+
+        /// <summary>
+        /// Check a permission and, when it is not granted yet, request it on the main thread.
+        /// </summary>
+        /// <typeparam name="TPermission">Permission to check and request</typeparam>
+        /// <returns>True when the check or the request reports Granted</returns>
+        private static async Task<bool> CheckAndRequestAsync<TPermission>()
+            where TPermission : Permissions.BasePermission, new()
+        {
+            PermissionStatus permissionStatus = await Permissions.CheckStatusAsync<TPermission>();
+            if (PermissionStatus.Granted == permissionStatus)
+            {
+                return true;
+            }
+            // RequestAsync throws when called off the main thread; InvokeOnMainThreadAsync runs
+            // the request directly when already on the main thread.
+            permissionStatus = await MainThread.InvokeOnMainThreadAsync(() => Permissions.RequestAsync<TPermission>());
+            return PermissionStatus.Granted == permissionStatus;
+        }
     }
 }
